While an import or export runs, the dialog only greys out the run button. Nothing shows that work is still going on, and Close dismisses the dialog at once although the transfer carries on behind it, so the caller is told "cancelled" for something that may well complete.

Show visible activity in the dialog for as long as a transfer runs. The first attempt to close it during that time should keep it open and say in the status box that the transfer is unfinished; a second attempt should close it as today. Windows shutdown must not be held up.

The run handler disables btnRun, clears the status box and enters the try block; once the transfer is over it enables the button again, and on success it sets DialogResult to OK and closes. Between those points the only sign of life is a grey button below an empty status box. A long transfer therefore looks much like one that has hung, unless the derived dialog writes something itself.

The larger gap is closing. finishLayout gives the Close button DialogResult.Cancel and makes it the form's CancelButton, so a click or Escape ends the dialog at any moment, including in the middle of a run. Nothing in the handler ties the dialog's lifetime to the transfer, and transfer() takes no cancellation token, so the work goes on. Take an export that needs twenty seconds, with Close pressed after five: a modal caller gets Cancel, the transfer finishes fifteen seconds later, and the OK set then reaches nobody. A caller that refreshes its data only on OK would probably miss a completed import.

I want a real running state in the base class, since the export dialog and the import base both derive from it and call finishLayout. A private setRunning takes over the two btnRun.Enabled assignments, so the button, the activity bar and the close check cannot drift apart. The bar is a marquee ProgressBar because transfer() returns only a bool task and gives no measure of how far it has got. It fits to the left of the run button: from 12 with a width of 150 it ends at 162, and btnRun starts at 176, so the dialog need not grow.

For closing I considered a Yes/No message box and rejected it. A message box pumps messages, so the transfer could finish while the question is open; the handler would then set OK and call Close inside a close that is still undecided, and a late "No" could wipe out the success. Refusing every close is no better, because a transfer that never returns would trap the user. Refusing once, with a line in rtbStatus, and letting the next attempt through avoids both without any nested dialog.

The check belongs in OnFormClosing, which the Close button, Escape and the title bar all pass through. One detail matters: when a button's DialogResult ends a modal form, the close reason is None rather than UserClosing, so testing for UserClosing alone would miss the very button this is about. I accept both and leave every other reason, such as WindowsShutDown, alone. Cancelling there also puts the modal result back to None, so the dialog simply carries on. I set Cancel before calling the base method, so that any FormClosing handler sees the decision.

With the same example under the new lines, Close at five seconds leaves the dialog open with the notice, and at twenty seconds a successful transfer closes it with OK. If Close is pressed again at eight seconds, the caller gets Cancel as now. With no run in progress, the first press closes at once. The running flag has to drop before the success path calls Close, otherwise the dialog would refuse its own ending; setRunning(false) sits ahead of the ok test, so it does. It also resets the warning, so each run gets its own.

Some limits remain. The notice is appended, with a line break if the box already has text, so earlier status output survives; a transfer that later assigns rtbStatus.Text will overwrite it, and one that returns false may leave it standing. A transfer that blocks the UI thread shows no moving bar, which only the derived class can cure. It still has to be checked that no derived transfer() closes the dialog itself, because that first call would now be refused.

A test should use a derived form whose transfer() awaits a TaskCompletionSource. It should pin down that the first close during a run leaves the form open with text in the status box, that the second closes it, that completing with true after one refusal yields OK, that a shutdown reason is not cancelled, and that after a failed run the bar is hidden, btnRun is enabled and a single close suffices.

@@ -9,13 +9,17 @@
     /// <summary>
     /// Base of the import and export dialogs: rows of labelled inputs, a status box and a run
     /// button. The run button calls transfer(); when it reports success the dialog closes with OK.
-    /// An exception is shown in the status box and the dialog stays open.
+    /// An exception is shown in the status box and the dialog stays open. During a run a bar shows
+    /// activity, and the dialog closes only on the second attempt.
     /// </summary>
     public abstract class frmTransferBase : Form
     {
         protected readonly RichTextBox rtbStatus = new RichTextBox { ReadOnly = true };
         protected readonly Button btnRun;
+        private readonly ProgressBar pbRunning = new ProgressBar { Style = ProgressBarStyle.Marquee, Visible = false };
         private int _top = 12;
+        private bool _running;
+        private bool _closeWarned;
 
         protected frmTransferBase(string title, string runText)
         {
@@ -55,23 +59,53 @@
         }
 
         /// <summary>
-        /// Places the status box and the run and close buttons under the rows.
+        /// Places the status box, the activity bar and the run and close buttons under the rows.
         /// </summary>
         protected void finishLayout()
         {
             rtbStatus.SetBounds(12, _top, 320, 90);
             btnRun.SetBounds(176, _top + 100, 75, 23);
             var btnClose = new Button { Text = "Close", DialogResult = DialogResult.Cancel, Left = 257, Top = _top + 100 };
-            Controls.AddRange(new Control[] { rtbStatus, btnRun, btnClose });
+            pbRunning.SetBounds(12, _top + 100, 150, 23);
+            Controls.AddRange(new Control[] { rtbStatus, btnRun, btnClose, pbRunning });
             CancelButton = btnClose;
             ClientSize = new System.Drawing.Size(344, _top + 135);
         }
 
         protected abstract Task<bool> transfer();
 
+        /// <summary>
+        /// Marks a run as started or ended; the run button, the bar and the close check follow it.
+        /// </summary>
+        private void setRunning(bool running)
+        {
+            _running = running;
+            _closeWarned = false;
+            btnRun.Enabled = !running;
+            pbRunning.Visible = running;
+        }
+
+        /// <summary>
+        /// The first attempt to close during a run is refused with a note in the status box, the
+        /// next one goes through. A Windows shutdown and the like are not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // a button's DialogResult closes a modal form with CloseReason.None
+            var byUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (_running && !_closeWarned && byUser)
+            {
+                _closeWarned = true;
+                e.Cancel = true;
+                if (rtbStatus.TextLength > 0) rtbStatus.AppendText(Environment.NewLine);
+                rtbStatus.AppendText("The transfer is still running. Close again to leave without waiting; it will not be stopped.");
+            }
+            base.OnFormClosing(e);
+        }
+
         private async void btnRun_Click(object sender, EventArgs e)
         {
-            btnRun.Enabled = false;
+            setRunning(true);
             rtbStatus.Clear();
             bool ok = false;
             try
@@ -82,7 +116,7 @@
             {
                 rtbStatus.Text = ErrorHandler.BuildErrorMessage(ex, "Failed transfer.");
             }
-            btnRun.Enabled = true;
+            setRunning(false);
             if (!ok) return;
             DialogResult = DialogResult.OK;
             Close();
